The three loading tests that start a child process through Play.RunExample all sit in one test class with the in-process registration test, so xUnit runs them strictly one after another. Each of them launches a whole separate process that loads the plug-ins from scratch. This makes them by far the slowest part of this file. They share nothing: each works in its own folder from Play.NewFolder. They should be able to run alongside each other and alongside the in-process test, so the suite finishes sooner. Every existing assertion must stay exactly as it is.

Today `LoadTests` holds four facts. `LoadingRegistersTheEightItemsAndWritesTheirSwitches` works inside the test process: it calls `Play.Start()` and reads what that one load wrote under `Play.ConfigPath`. The other three each call `Play.NewFolder()`, write config files into that folder, and hand it to `Play.RunExample`. That method starts a separate process so the plug-in gets a fresh load that reads those files. The comments say so directly: "A separate process gives a fresh plug-in load that reads these files, since this process loads the plug-ins only once."

The cost comes from how xUnit schedules work. By default a test class is its own test collection. Tests inside one collection run one at a time, and different collections may run in parallel. All four tests share one class, so the three child-process runs line up in a queue. If the runs take t1, t2 and t3, this class takes at least t1 + t2 + t3 plus the in-process test. Nothing in those tests needs that ordering. Each one builds its own folder and asserts only on that folder and on the output of its own child process. The `AnUnreadableTryConnectConfigIsLoggedAndLoadingGoesOn` test holds a `FileShare.None` lock, but only on the TryConnect config inside its own folder.

The direct fix is to give each child-process test its own test class. Then each one forms its own collection, and xUnit can start the three child processes side by side. The wall time for these tests then approaches the longest single run rather than the sum. Nothing about what the tests check changes. The fact methods keep their names, bodies and assertions, and only the class that encloses them changes.

There are other ways to do this, and I reject them. One is to move the three tests into a single class of their own. That frees them from the in-process test, but they would still queue behind each other, which is the main cost. Another is to put them in one method that starts the processes concurrently. That would need a way to run `Play.RunExample` asynchronously, which nothing here offers. It would also merge three independent failures into one test and blur which case broke. A third is to nest classes inside `LoadTests`. Every moved body would have to be indented one level deeper, which touches every line for no reason. Closing `LoadTests` after the first test and opening new top-level classes keeps the method bodies at their current indentation and leaves them untouched.

The one piece the moved tests share is the private helper `TryConnectConfig`. They call it repeatedly, while the in-process test builds its own path from `Play.ConfigPath` and never calls the helper. I move the helper, with its doc comment, into an abstract base class, `LoadFolderTests`, as a protected static method. The three new classes derive from it, so every existing `TryConnectConfig(folder)` call still compiles unchanged. xUnit does not instantiate an abstract class, and the base declares no facts, so nothing runs twice. I avoid deriving from `LoadTests` itself, because a derived class would inherit `LoadingRegistersTheEightItemsAndWritesTheirSwitches` and run it again. `Items` stays private in `LoadTests`, since only the in-process test uses it.

I still need to check that parallel runs are safe beyond these lines. `Play.NewFolder` must hand out distinct folders when called from several threads at once. It probably does, because every test already treats its result as private to itself, but I want to confirm it. `Play.RunExample` must also tolerate concurrent child processes, which is likely since each is pointed at its own folder.

The in-process test may now overlap a child-process test. It asserts that no `com.Try-4646.TryConnect.cfg` exists under `Play.ConfigPath`. The child tests write their TryConnect config only under their own folder, so that check is not disturbed. The doc comment on `Items` talks about registry order and config lines, which concerns only the in-process test, so it stays with `LoadTests` and remains accurate. The comment about a separate process giving a fresh load also remains true.

The gain depends on parallelization being enabled for the test assembly. If an assembly-level setting turns it off, or caps the worker count at one, the split changes nothing and costs nothing. That setting should be checked. Other test classes already exist in this process, such as the ones registering Lemonade items that the owner-id filter guards against. That suggests cross-class parallelism is probably already the norm here.

Here are two examples, under the current layout and under the new one. In the zero-config test the folder holds the two lines "TicketFizzReplacementChance = 0" and "LoadedChipReplacementChance = 0", stamped with a write time of 2020-01-01 UTC. Today the child run logs "[Armory] TryConnect items already disabled" and the stamp stays at 2020-01-01. After the split the same two assertions hold, but this run no longer waits for the switched-off test's child process to finish first. In the switched-off test the TryConnect file starts with chances 30, 15 and 5. Both layouts expect the file to end as "[Replacements]", "TicketFizzReplacementChance = 0", "LoadedChipReplacementChance = 0", "DiceReplacementChance = 5". The expected `Velmelio-Items.cfg` likewise holds "Tax Fraud = false" with seven "= true" lines.

Test discovery is the one difference a reader will see. The three tests now show up under new class names: `SwitchedOffItemLoadTests`, `ZeroedTryConnectLoadTests` and `LockedTryConnectLoadTests`. Their method names are unchanged. A filter that selects these tests by the `LoadTests` class name would no longer catch them, so I will mention that. I give each new class a short summary of the case it covers, and the base class a summary saying why the split exists. That way nobody folds the classes back together later without knowing it serializes the child processes again.

No new assertions are needed, and none are weakened. The important check is that every existing fact still runs exactly once and passes. The abstract base must contribute no tests, and the three child-process tests should now overlap in the runner's timeline instead of following one another.

@@ -5,6 +5,23 @@
 using TryConnect;
 using Xunit;
 
+/// <summary>
+/// Base for the load tests that start a child process through Play.RunExample. Each such test sits
+/// in its own class, which xUnit treats as its own test collection, so the child processes run side
+/// by side instead of one after another. Being abstract, this class holds no tests of its own.
+/// </summary>
+public abstract class LoadFolderTests
+{
+    /// <summary>
+    /// Builds the TryConnect config path inside a run folder's BepInEx/config directory, the layout
+    /// that Play.NewFolder creates.
+    /// </summary>
+    protected static string TryConnectConfig(string folder) => Path.Combine(folder, "BepInEx", "config", "com.Try-4646.TryConnect.cfg");
+}
+
+/// <summary>
+/// The in-process load: it checks what the single Play.Start load wrote into the shared ConfigPath.
+/// </summary>
 public class LoadTests
 {
     /// <summary>
@@ -12,12 +29,6 @@
     /// by element against this array, so items must register and be written in exactly this order.
     /// </summary>
     static readonly string[] Items = { "Cursed Coin", "Experimental Pills", "Blind Luck", "Voodoo Doll", "Tax Fraud", "Energy Drink", "Debt Contract", "R Key" };
-
-    /// <summary>
-    /// Builds the TryConnect config path inside a run folder's BepInEx/config directory, the layout
-    /// that Play.NewFolder creates.
-    /// </summary>
-    static string TryConnectConfig(string folder) => Path.Combine(folder, "BepInEx", "config", "com.Try-4646.TryConnect.cfg");
 
     [Fact]
     public void LoadingRegistersTheEightItemsAndWritesTheirSwitches()
@@ -39,7 +50,13 @@
         // there.
         Assert.False(File.Exists(Path.Combine(Play.ConfigPath, "com.Try-4646.TryConnect.cfg")));
     }
+}
 
+/// <summary>
+/// A child-process load with one item switched off and nonzero TryConnect chances.
+/// </summary>
+public class SwitchedOffItemLoadTests : LoadFolderTests
+{
     [Fact]
     public void ASwitchedOffItemIsNeitherRegisteredNorSpawnedAndTheTryConnectChancesAreZeroed()
     {
@@ -66,7 +83,13 @@
         // and line order are preserved.
         Assert.Equal(new[] { "[Replacements]", "TicketFizzReplacementChance = 0", "LoadedChipReplacementChance = 0", "DiceReplacementChance = 5" }, File.ReadAllLines(TryConnectConfig(folder)));
     }
+}
 
+/// <summary>
+/// A child-process load whose TryConnect chances are already zero.
+/// </summary>
+public class ZeroedTryConnectLoadTests : LoadFolderTests
+{
     [Fact]
     public void ATryConnectConfigAlreadyAtZeroIsNotRewritten()
     {
@@ -83,7 +106,13 @@
         // An unchanged write time shows that the file was not written again.
         Assert.Equal(written, File.GetLastWriteTimeUtc(TryConnectConfig(folder)));
     }
+}
 
+/// <summary>
+/// A child-process load whose TryConnect config is locked against reading.
+/// </summary>
+public class LockedTryConnectLoadTests : LoadFolderTests
+{
     [Fact]
     public void AnUnreadableTryConnectConfigIsLoggedAndLoadingGoesOn()
     {
